When a new query result arrives while a document is selected, the detail views and the current document stay on the copy from the previous result. Moving a document or adding custom data can then act on outdated data, or on a document the new result no longer contains.

The selected document should follow the new result. If it is still there, the current document and its details should come from the new data. If it is gone, there should be no current document, and any details shown for it should be cleared. A null result should leave the selection alone.

The current document is only ever set by a lookup that the user triggers. ShowDocumentPresenterData finds it by eArgs.ItemID in the results held by MainPresenter, and ViewSelectedItem does the same for its own item ID. Nothing on the path that receives new results touches it, so currentDocument_ keeps pointing at an object from whichever result was loaded when the user last clicked.

The end of the method that takes new results shows the gap. Its only concern there is a non-null result with no documents, for which it sends SelectedItemChanged a document selection with ID -1, and that ends in ClearAllViews. A result that does hold documents passes straight through. Even in the empty case only the views are cleared; CurrentDocument still holds the old object.

This matters because CurrentDocument is not just for display. The field's comment says MoveDocmumentToWFItem reads it, and I know that CustomDataEXPresenter fetches this presenter and reads CurrentDocument as well. A stale object there can mean acting on a document that the result on screen no longer includes.

Take document 42 as an example. The user selects it, then a new result arrives with five documents, 42 among them with a changed title. Today Documents.Count is 5, the empty check is false, and nothing further happens: CurrentDocument is the old object and the registered detail views keep the old title. With the change, 42 is looked up in the new result, CurrentDocument becomes the new object, and the detail presenters are filled from it.

Now let the five documents not include 42. Today the outcome is the same as before, so the old details stay up and the old object remains current. With the change the lookup returns null, CurrentDocument becomes null, the remembered ID goes back to -1, and the usual selection with ID -1 clears the views. If the new result is empty, the views are cleared as they are today, and CurrentDocument is now null too.

To repeat the lookup I need the document's ID. I could ask the document object for it, but nothing in the code I am working on reads an ID from an IDocument, and I would rather not lean on a member I have not confirmed. The selection arguments already carry the number that GetDocumentByDocID expects, so I remember that number next to the document. A small shared lookup method sets both, which keeps the selection path, the viewing path and the refresh from drifting apart.

I keep the ID even when a selection lookup finds nothing. The view probably selects a row while it is being bound to new data, and MainPresenter may not yet hold the new result at that moment. Such a selection fails against the old result today and leaves CurrentDocument null. Since the refresh is handed the new result directly, a remembered ID lets it find the document after all. Once the new result lacks it as well, the ID is dropped, so that a document which has vanished does not come back by itself in some later result.

For the same reason the refresh stays at the end of the method and uses whatever ID is remembered at that point. If I captured the ID at the start and restored it afterwards, I could fill the details with document 42 while the view has just moved its own selection to document 7. Reading it late means the view's latest selection wins, and the refresh only swaps in the matching object from the new result.

The ID alone does not say whether the details should be on display. When the user selects something other than a document, SelectedItemChanged clears all views but leaves CurrentDocument alone. I do not want new results to fill those cleared views again. So I record whether the latest selection was a document, using exactly the condition SelectedItemChanged already tests. When it was not, the refresh still replaces or drops CurrentDocument, but it never fills the views, and it clears them only if the new result has no documents.

ViewSelectedItem needs a little thought, because it can change CurrentDocument without filling the detail views. If a document is opened there while the details describe another one, the next refresh brings the details onto CurrentDocument. I think that is the better outcome, since the details and the commands then agree on one document. The refresh does not hand the new object to DocumentPresenter, though. Reopening the displayed document on every new result would be a heavier side effect than this need justifies.

Filling the detail views is the long part of ShowDocumentPresenterData, and the refresh needs precisely that part without a lookup in MainPresenter. Raising a fresh selection with the old ID would avoid splitting the method, but it would search the result MainPresenter holds, which may or may not be the new one by then. I therefore separate the filling from the lookup and give it the item type as a parameter, because DocumentNotesPresenter takes its ContainerType from there. Selection and refresh both pass ItemType.Document, so that value does not change. The check of ViewInfos before each presenter is fetched stays with the filling.

A null result keeps skipping the whole step, as now. The views are not cleared in that case today, and forgetting the document while its details are still up would create the mismatch I am trying to remove. A result whose Documents is null goes down the same branch as an empty one, before any lookup, so GetDocumentByDocID is never asked to search a missing list.

The visible difference for callers is that CurrentDocument can become null when results change, not only when a selection lookup fails. Null is already a possible value, as the field's comment says, but it should still be checked that CustomDataEXPresenter copes with it at that moment. The call with ID -1 that the delete handler makes to SelectedItemChanged keeps its signature and still clears the views; it now also records that no document is selected.

A test should select document 42 and then supply a result that holds a different object under 42, checking that CurrentDocument is the new object and that a registered detail presenter received its title. Further cases should cover a result without 42, an empty result and a null one: the first two end with a null CurrentDocument and cleared views, the last leaves both alone. One more should select a non-document after 42 and confirm that new results containing 42 update CurrentDocument without filling the detail views again.

@@ -21,11 +21,23 @@
     public partial class QueryResultsDocumentPresenter : PresenterBase<MainTask, IQueryResultsView>
     {
         /// <summary>
-        /// Holds the last document found by a selection lookup in ShowDocumentPresenterData or
-        /// ViewSelectedItem. It is null when that lookup found nothing, and MoveDocmumentToWFItem
-        /// reads it.
+        /// Holds the last document found by a lookup in ShowDocumentPresenterData, ViewSelectedItem
+        /// or RefreshCurrentDocument. It is null when that lookup found nothing or when the latest
+        /// non-null results hold no documents, and MoveDocmumentToWFItem reads it.
         /// </summary>
         private IDocument currentDocument_;
+
+        /// <summary>
+        /// The document ID of the last lookup, or -1 when there is none. It is kept when a
+        /// selection lookup finds nothing, so that the next results can still supply the document.
+        /// </summary>
+        private int currentDocumentID_ = -1;
+
+        /// <summary>
+        /// True while the latest selection was a document. It is false once a selection has
+        /// cleared the views, so that new results do not fill them again.
+        /// </summary>
+        private bool documentSelected_;
 
         public override MainTask UITask
         {
@@ -174,14 +186,56 @@
                 View.Title = Platform.Core.UIResources.UIStringResources.Query_QueryResultsDocumentHeader;
             }
 
-            // A non-null result with no documents fires a selection with ID -1, which
-            // SelectedItemChanged turns into ClearAllViews. A null result skips this step.
+            // This comes last, so that a selection the view makes while it takes over the new data
+            // is the one that gets refreshed. A null result skips this step.
             if (results != null)
-                if (results.Documents == null || results.Documents.Count == 0)
-                {
-                    Platform.Core.Objects.SelectedItemEventArgs eArgs = new Platform.Core.Objects.SelectedItemEventArgs(ItemType.Document, -1);
-                    SelectedItemChanged(this, eArgs);
-                }
+                RefreshCurrentDocument(results);
+        }
+
+        /// <summary>
+        /// Makes CurrentDocument and the detail views follow new results. A document that is still
+        /// present is replaced by its new instance, and one that is gone is dropped. The detail
+        /// views are filled or cleared only if the latest selection was a document, except that
+        /// results without any documents always clear them.
+        /// </summary>
+        private void RefreshCurrentDocument(IQueryResult results)
+        {
+            // Results with no documents fire a selection with ID -1, which SelectedItemChanged
+            // turns into ClearAllViews.
+            if (results.Documents == null || results.Documents.Count == 0)
+            {
+                CurrentDocument = null;
+                currentDocumentID_ = -1;
+                SelectedItemChanged(this, new SelectedItemEventArgs(ItemType.Document, -1));
+                return;
+            }
+
+            if (currentDocumentID_ < 0) return;
+
+            LookUpCurrentDocument(results, currentDocumentID_);
+
+            if (CurrentDocument == null)
+            {
+                // Forget the ID as well, so that the document does not reappear in later results
+                // without being selected again.
+                currentDocumentID_ = -1;
+                if (documentSelected_)
+                    SelectedItemChanged(this, new SelectedItemEventArgs(ItemType.Document, -1));
+            }
+            else if (documentSelected_)
+            {
+                ShowCurrentDocumentDetails(ItemType.Document);
+            }
+        }
+
+        /// <summary>
+        /// Stores the document with the given ID as CurrentDocument, or null if the results do not
+        /// contain it, and remembers the ID for the next refresh.
+        /// </summary>
+        private void LookUpCurrentDocument(IQueryResult results, int documentID)
+        {
+            currentDocumentID_ = documentID;
+            CurrentDocument = results.GetDocumentByDocID(documentID);
         }
 
         #region Event Handlers
@@ -205,12 +259,14 @@
         
         /// <summary>
         /// Only a document with a non-negative ID is shown. Every other case, including the -1 IDs
-        /// sent by SetQueryResultsInView and the clear handler, clears all views through
+        /// sent by RefreshCurrentDocument and the clear handler, clears all views through
         /// MainPresenter.
         /// </summary>
         private void SelectedItemChanged(object sender, SelectedItemEventArgs e)
         {
-            if (e.ItemID >= 0 && e.SelectedItemType == ItemType.Document)
+            documentSelected_ = e.ItemID >= 0 && e.SelectedItemType == ItemType.Document;
+
+            if (documentSelected_)
             {
                 ShowDocumentPresenterData(e);
             }
@@ -221,20 +277,30 @@
         }
 
         /// <summary>
-        /// Each detail view is optional: its presenter is fetched and filled only when the view
-        /// name is in ViewInfos, so unregistered views are skipped rather than requested.
+        /// Looks up the selected document in MainPresenter.QueryResults and shows its details.
         /// </summary>
         private void ShowDocumentPresenterData(SelectedItemEventArgs eArgs)
         {
 
             IQueryResult results = ((MainPresenter)UITask.Navigator.GetPresenter("MainView")).QueryResults;
 
-            CurrentDocument = results.GetDocumentByDocID(eArgs.ItemID);
+            LookUpCurrentDocument(results, eArgs.ItemID);
 
             // A failed lookup leaves CurrentDocument null and returns without touching the detail
             // presenters, so they keep whatever they showed before.
             if (CurrentDocument == null) return;
 
+            ShowCurrentDocumentDetails(eArgs.SelectedItemType);
+        }
+
+        /// <summary>
+        /// Fills the detail views from CurrentDocument, which must not be null. Each detail view is
+        /// optional: its presenter is fetched and filled only when the view name is in ViewInfos,
+        /// so unregistered views are skipped rather than requested.
+        /// </summary>
+        private void ShowCurrentDocumentDetails(ItemType containerType)
+        {
+
             if (UITask.Navigator.ViewsManager.ViewInfos.Contains("CustomDataEXView"))
             {
                 CustomDataEXPresenter requestPresenter = (CustomDataEXPresenter)UITask.Navigator.GetPresenter("CustomDataEXView");
@@ -246,8 +312,8 @@
             {
                 DocumentNotesPresenter documentNotesPresenter = (DocumentNotesPresenter)UITask.Navigator.GetPresenter("DocumentNotesView");
                 documentNotesPresenter.CurrentNotes = CurrentDocument.Notes;
-                // When called from SelectedItemChanged, this is always ItemType.Document.
-                documentNotesPresenter.ContainerType = eArgs.SelectedItemType;
+                // A selection and a refresh of the results both pass ItemType.Document.
+                documentNotesPresenter.ContainerType = containerType;
             }
             
             if (UITask.Navigator.ViewsManager.ViewInfos.Contains("DocumentHistoryView"))
@@ -282,7 +348,7 @@
                 if (e.SelectedItemType == ItemType.Document)
                 {
                     int itemID = e.ItemID;
-                    CurrentDocument = results.GetDocumentByDocID(itemID);
+                    LookUpCurrentDocument(results, itemID);
                     // The cast to Document throws InvalidCastException if the lookup returned some
                     // other IDocument implementation.
                     if (CurrentDocument != null)
